The achievement page builds its cells once, when it opens, and every later refresh assumes the achievement list still has exactly that many entries. If an achievement state change makes the generated list longer, the refresh runs past the end of the cell list and throws before it finishes, so the page and its "achieved" counter stop updating. If the list gets shorter, the leftover cells keep showing stale achievements. The page should always show exactly one up-to-date cell per current achievement, and any cell that appears later should still play its entry animation.

Today the page builds its cells in InitAchievement. That method asks AchievementManager.Instance.GenerateAchievementsInfo() for the list, instantiates one UIAchievementCell prefab per entry, parents it under _content and appends it to _cell. Then it calls RefreshCells. RefreshCells asks the manager for the list again and loops `for (int i = 0; i < infos.Count; i++)`, writing entry i into `_cell[i]`. The file's own header states the limitation outright: the info list must not outgrow the cell list. Nothing enforces that, though. RefreshCells is also the handler behind ACHIEVEMENT_STATE_CHANGED, so it runs again whenever achievement state moves. Each call regenerates the info list and trusts it to be as long as it was at Start.

Whether the manager's list can change length is something I can only infer. Its name suggests it is built fresh on every call, and it carries hideType, isMaxLevel and canGetReward. So it quite probably depends on state that a state-change message is about, for example entries being added once unlocked. Either way, the page should not rely on that count staying fixed.

Consider the growing case. Ten infos exist at Start, so ten cells are built. A later message arrives and the manager now returns twelve. The loop fills cells 0 to 9 and then reads `_cell[10]`. The List indexer throws ArgumentOutOfRangeException. The rest of RefreshCells never runs, so the `_achieved` counter at the bottom is not rewritten. Because this happens inside a message listener, the exception also escapes into whatever code called notify. That probably breaks the sender as well. Every later message hits the same wall.

Now the shrinking case. Ten cells exist and the list drops to eight. The loop quietly rewrites cells 0 to 7, while cells 8 and 9 keep the name, progress, reward button and colours of whatever they last showed. The page then lists achievements that are no longer in the list.

The fix belongs in RefreshCells, because that is the one place that knows the current count. Before the loop, I make the cell list match the info count. I create cells while `_cell.Count` is below `infos.Count`. Then I walk every cell and activate it only if its index is below the count. With that, the indexing inside the loop is always in range, and surplus cells are hidden instead of stale. I leave the loop body untouched. It already writes every visible field of the cell it is given, so a new or reactivated cell is fully painted by the same code that paints the others.

I could destroy surplus cells instead of hiding them. I prefer hiding. A list that shrinks may grow again, and reusing the existing cells keeps the same objects that the comment in InitAchievement describes as reused across refreshes. It also avoids removing from `_cell` while the entry coroutine may be iterating over it.

The other option is to keep InitAchievement as the only place that creates cells and just clamp the loop to the smaller of the two counts. That avoids the exception but silently leaves new achievements off the page, which is the opposite of what the page is for. So cell creation moves into a small helper that instantiates the prefab, parents it with `SetParent(_content.transform, false)` and appends it to `_cell`. The instantiation line stays exactly as before. A second helper ensures the count and sets each cell's active state. InitAchievement keeps its name, because Start calls it, and it is reduced to calling RefreshCells. On the first call `_cell` is empty, so the ensure step creates one cell per info. That is exactly the Start-time result today, in the same order and under the same parent. It also drops the extra GenerateAchievementsInfo call that InitAchievement used to make only to learn the count.

Then there is the entry animation. DynamicCellMove enables the Animator on each cell's first child, one cell every 0.1 seconds. Its loop condition reads `_cell.Count` on each pass, so a cell appended while the coroutine is still running is picked up naturally. A cell created after the coroutine has finished would never have its Animator enabled, and it would probably sit in its un-animated prefab pose. I add a private flag that DynamicCellMove sets once its loop ends. The creation helper checks it and enables the new cell's Animator at once when the staggered pass is already over.

There is no gap where a cell can slip between the two paths. The loop exit and the flag assignment run in the same resumption of the coroutine, with no yield between them. Before the flag is set, the coroutine's own loop will still reach any newly appended index. The initial cells are created inside Start before StartCoroutine, while the flag is still false. They therefore keep their staggered timing exactly as now.

Hidden cells also interact with the Animator. Unity resets an Animator's state when its GameObject is deactivated, unless the controller is told to keep it. So a cell that is hidden and later shown again will probably replay its entry animation. I think that is acceptable, arguably even right for an item that reappears, and I am not adding anything to suppress it. Enabling the Animator on a child of an inactive cell inside DynamicCellMove is harmless too. GetChild and GetComponent work on inactive objects, and the component simply starts when the cell is shown.

Nothing visible to callers changes. Both places that open this page only instantiate the prefab, and Start still does the same sequence of work. `_cell` stays a public List with the same type. After Start it holds the same cells in the same order, and it only ever grows afterwards. BackBtnClicked, OnDestroy, GetProgress and the formatting inside the loop are not touched. The header comment currently says InitAchievement creates the cells once and that the list must not outgrow the cells. That is no longer true, so I rewrite it. The same goes for the comment in InitAchievement about cells being created only there, and for the DynamicCellMove summary, which should mention the flag.

For testing, the useful cases are about counts across refreshes. With a manager that returns ten entries at Start and twelve on the next ACHIEVEMENT_STATE_CHANGED, the refresh must not throw. Twelve cells must be active, cells 10 and 11 must carry the new names and progress, and the achieved text must be updated. Going from twelve back to eight must leave `_cell.Count` at twelve, with exactly the first eight active and the last four inactive. Going back up to ten must reactivate cells 8 and 9 with fresh data and create nothing new. A cell added after the entry coroutine has finished should have its first child's Animator enabled. Cells present at Start should still get theirs one by one from the coroutine.

To restate the two examples: ten infos then twelve is an exception today, and under the new lines it gives twelve shown, filled cells. Ten then eight today shows two stale cells at the end, and under the new lines it shows eight cells, with two hidden and kept for reuse.

@@ -1,9 +1,11 @@
 /*
  * Achievement page that moves left by one screen width on Start, fills its list with one cell per
- * achievement and redraws them whenever ACHIEVEMENT_STATE_CHANGED arrives. InitAchievement creates
- * the cells once and RefreshCells writes each AchievementInfo into the cell at the same index, so
- * the info list must not outgrow the cell list. A coroutine starts the cells' animations one after
- * another, and Back moves the page back and destroys it.
+ * achievement and redraws them whenever ACHIEVEMENT_STATE_CHANGED arrives. RefreshCells writes each
+ * AchievementInfo into the cell at the same index; before doing so it creates the cells that are
+ * missing when the info list has grown and hides the cells beyond the list when it has shrunk, so
+ * every current achievement has exactly one visible cell. A coroutine starts the cells' animations
+ * one after another, cells created after it has finished start theirs at once, and Back moves the
+ * page back and destroys it.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,11 @@
         /// </summary>
         private float MIN_PROGRESS = 0.15f;
 
+        /// <summary>
+        /// Set once DynamicCellMove has started the animation of every cell it found.
+        /// </summary>
+        private bool _cellsAnimated = false;
+
         // Use this for initialization
         void Start() {
             transform.DOMoveX(this.transform.position.x - Screen.width, UIMain.tweenTime);
@@ -39,13 +46,15 @@
 
         /// <summary>
         /// Enables the Animator on each cell's first child 0.1 seconds apart, so the cells animate
-        /// in one after another.
+        /// in one after another. Cells added while it runs are included; once it is done,
+        /// _cellsAnimated is set so that later cells are animated when they are created.
         /// </summary>
         System.Collections.IEnumerator DynamicCellMove() {
             for (int i = 0; i < _cell.Count; i++) {
                 _cell[i].transform.GetChild(0).GetComponent<Animator>().enabled = true;
                 yield return new WaitForSeconds(0.1f);
             }
+            _cellsAnimated = true;
         }
 
         /// <summary>
@@ -68,6 +77,8 @@
 
         private void RefreshCells() {
             List<AchievementInfo> infos = AchievementManager.Instance.GenerateAchievementsInfo();
+            // The info list may have changed length since the last refresh.
+            EnsureCellCount(infos.Count);
             for (int i = 0; i < infos.Count; i++) {
                 _cell[i].SetAchievementInfo(infos[i].id, infos[i].level);
                 // Normal achievements show name and level; others show the name only, and Hiding
@@ -126,15 +137,37 @@
         }
 
         void InitAchievement() {
-            List<AchievementInfo> infos = (AchievementManager.Instance.GenerateAchievementsInfo());
-
-            for (int i = 0; i < infos.Count; i++) {
-                // Cells are created only here, one per info at Start; later refreshes reuse them.
-                UIAchievementCell cell = Instantiate(Resources.Load("prefab/UI/UIAchievementCell", typeof(UIAchievementCell))) as UIAchievementCell;
-                cell.transform.SetParent(_content.transform, false);
-                _cell.Add(cell);
-            }
+            // The first refresh creates one cell per info; later refreshes reuse them and only
+            // create the ones that are missing.
             RefreshCells();
+        }
+
+        /// <summary>
+        /// Creates one cell under _content and appends it to _cell. A cell created after the
+        /// staggered entry has finished starts its animation at once.
+        /// </summary>
+        UIAchievementCell CreateCell() {
+            UIAchievementCell cell = Instantiate(Resources.Load("prefab/UI/UIAchievementCell", typeof(UIAchievementCell))) as UIAchievementCell;
+            cell.transform.SetParent(_content.transform, false);
+            _cell.Add(cell);
+            if (_cellsAnimated) {
+                cell.transform.GetChild(0).GetComponent<Animator>().enabled = true;
+            }
+            return cell;
+        }
+
+        /// <summary>
+        /// Makes sure there is a cell for each of the first count infos: missing cells are
+        /// created, the first count cells are shown and any cells beyond them are hidden so they
+        /// keep no stale achievement on screen. Hidden cells are kept for reuse.
+        /// </summary>
+        void EnsureCellCount(int count) {
+            while (_cell.Count < count) {
+                CreateCell();
+            }
+            for (int i = 0; i < _cell.Count; i++) {
+                _cell[i].gameObject.SetActive(i < count);
+            }
         }
 
         // Update is called once per frame
